The Excel export of a dementia test gives the four skill results (motor, cognitive, language, decision) as four near-identical "better than" sentences. Nothing shows which skill came out weakest, so a therapist has to read and compare all four, although that is usually the first thing to look for when planning training.

Make the weakest skill stand out in the exported sheet by setting its label and result in bold. If several skills share the lowest value, all of them should be bold; if all four are equal, none should be. Texts, values and line order stay as they are.

The exported sheet consists of two parallel lists, `info1` with the labels and `info2` with the values, which become two columns side by side. The four skills sit in the middle of both lists. In `info2` each one is a sentence made from the same `tBet` text with a different number filled in, so four lines look almost the same and differ only in a figure inside the wording.

The formatting step gives no help with that. In the lines around the place I want to extend, it merges the header row and the results row over two columns and gives both a height of 40. Nothing there looks at a skill value, so the lowest result is set exactly like the highest one. The need is therefore purely one of presentation: the numbers are already in the model, and the sheet simply does not use them to guide the eye.

The obstacle is that formatting has to know which sheet row belongs to which skill. Today that order exists only implicitly, as four label entries in one list and four matching entries in the other. If I wrote four row numbers beside four model properties in the formatting code, I would create a third copy of the same order, and a later reshuffle of the labels could leave the wrong skill in bold without any error. On a patient's result that is worse than no emphasis at all.

So I want the order stated once. A small `SkillLine` type holds the text key and the value of one skill, and `CreateSkillLines` returns the four of them in sheet order. The labels, the sentences and the emphasis all read from that list. The type stays private inside the sheet provider, because nothing outside the export has a use for it.

I keep the key in `SkillLine` rather than the translated label. The formatting code needs only the values, and with the key it does not have to look up four texts that it would then throw away. The label is still built as `GetText` plus a colon and the sentence still comes from `string.Format` with `tBet` and the skill value as a double, so both columns carry the same strings as before.

For the row position, the reference group text with the ages is the third entry of `info1`, and the skills are entries four to seven. The header row in the formatting code is the row of that third entry, so the skill at index `i` lies at `headerRow + 1 + i`. Deriving it from `headerRow` seems better to me than another literal number, since the skills follow that text directly in the list. This rests on the columns starting at the first row, which is the same assumption the merged rows must already make.

Take motor 62, cognitive 35, language 71 and decision 48. Under the present lines the sheet shows four sentences with those numbers, all in the same weight. Under the new lines the minimum is 35 and the maximum 71, so the check passes, index 1 matches, and columns 1 and 2 of row 5 turn bold. The other three skill rows are not touched, and the sentences still carry 62, 35, 71 and 48.

Ties need a decision. With motor 40, cognitive 40, language 55 and decision 60, picking only the first match would suggest that motor skills are weaker than cognitive skills, which is false. The loop therefore marks every line whose value equals the minimum, here rows 4 and 5. Comparing doubles for equality is safe in this case, because the minimum is one of the very values it is compared with and no arithmetic lies in between. Two results that differ only by a fraction count as different, and whether that fraction shows in the sentence probably depends on the translated text.

If all four values are the same, say 50 each, everything is both lowest and highest, and bold on every line would say nothing. Requiring the minimum to be strictly below the maximum covers that. The same comparison also behaves well if a value is ever not a number: `Min` then returns NaN, the comparison is false, and the sheet stays without emphasis instead of pointing at an arbitrary skill.

I considered adding a remark such as "weakest skill" in a cell of its own. That needs a new translated text in every language, and an extra row would shift the results row that the formatting code merges. A fill colour would work technically, but it can vanish on a black and white printer, whereas bold survives. Sorting the skills by value would also expose the weakest one, but it would change a fixed order that therapists can rely on when they lay two exports side by side.

I also thought about making the emphasis optional. Bold changes no text and no value, so I see little reason for anyone to switch it off, and a setting would need something to set it. The therapist score view model builds this printout from the logged-in therapist, the patient, the report and a device, and it needs no adjustment: its exports simply gain the emphasis. The summary comment at the top speaks only of sizing, wrapping and merging, so it has to mention the bold line as well.

A test should build the sheet from a report with four distinct skill values and check that exactly one row is bold, in both columns, and that its label is the one for the lowest value. Further cases should cover two skills sharing the minimum and four equal values. It is also worth pinning the contents of the two columns: nine entries each, labels and sentences in the order motor, cognitive, language, decision, with the difficulty suggestion last in the first column. That guards the shared list against a slip that would move a value beside the wrong label.

@@ -3,8 +3,8 @@
  * model keeps the report and a device string, and its properties read the score and skill values
  * straight from the report. ExportData passes the model to a nested sheet provider. That
  * provider's FirstPage reuses the shared patient sheet with a device block added. Its CreateData
- * builds two aligned columns of localized labels and values, and FormatWorksheet sizes, wraps and
- * merges cells.
+ * builds two aligned columns of localized labels and values. FormatWorksheet sizes, wraps and merges
+ * cells, and sets the skill line with the lowest value in bold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +78,21 @@
             IDialogService _dialogService;
             private DementiaPrintOutModel _model;
 
+            /// <summary>
+            /// One skill on the sheet: the key of its localized label and its assessment value.
+            /// </summary>
+            private class SkillLine
+            {
+                public string TextKey { get; private set; }
+                public double Value { get; private set; }
+
+                public SkillLine(string textKey, double value)
+                {
+                    TextKey = textKey;
+                    Value = value;
+                }
+            }
+
             public override string SheetName
             {
                 get { return string.Empty; }
@@ -124,6 +139,20 @@
                     ws.Range(resultsRow, 1, resultsRow, 2).Merge();
                     ws.Row(headerRow).Height = 40;
                     ws.Row(resultsRow).Height = 40;
+
+                    // The skill lines follow the header row directly. Every skill that shares the
+                    // lowest value is set in bold; when all are equal, none stands out.
+                    var skillLines = CreateSkillLines();
+                    double lowest = skillLines.Min(line => line.Value);
+                    if (lowest < skillLines.Max(line => line.Value))
+                    {
+                        for (int i = 0; i < skillLines.Count; i++)
+                        {
+                            int skillRow = headerRow + 1 + i;
+                            if (skillLines[i].Value == lowest)
+                                ws.Range(skillRow, 1, skillRow, 2).Style.Font.Bold = true;
+                        }
+                    }
                 }
             }
 
@@ -147,6 +176,21 @@
                 };
             }
 
+            /// <summary>
+            /// Lists the skills in the order of their rows on the sheet. The labels, the values and
+            /// the bold formatting all follow this order.
+            /// </summary>
+            private List<SkillLine> CreateSkillLines()
+            {
+                return new List<SkillLine>
+                {
+                    new SkillLine("motorSkills", _model.MotorSkills),
+                    new SkillLine("cognitiveSkills", _model.CogniSkills),
+                    new SkillLine("languageSkills", _model.LangSkills),
+                    new SkillLine("decisionSkills", _model.DecisionSkills)
+                };
+            }
+
             private List<List<object>> CreateDementiaInfo()
             {
                 // Missing texts fall back to empty strings because string.Format throws on a null
@@ -163,14 +207,12 @@
                 {
                     _dialogService.GetText("dementiaTest") + ":",
                     "",
-                    string.Format(tMark, _model.MinAge, _model.MaxAge),
-                    _dialogService.GetText("motorSkills") + ":",
-                    _dialogService.GetText("cognitiveSkills") + ":",
-                    _dialogService.GetText("languageSkills") + ":",
-                    _dialogService.GetText("decisionSkills") + ":",
-                    "",
-                    string.Format(tSug,_model.SuggestedCognitiveDifficulty)
-                  };
+                    string.Format(tMark, _model.MinAge, _model.MaxAge)
+                };
+                var skillLines = CreateSkillLines();
+                info1.AddRange(skillLines.Select(line => _dialogService.GetText(line.TextKey) + ":"));
+                info1.Add("");
+                info1.Add(string.Format(tSug, _model.SuggestedCognitiveDifficulty));
 
 				// Multiplying Score by 100 undoes the division in the Score property before the
 				// percent unit is added. Each skill value fills the "better than" text beside its
@@ -179,14 +221,11 @@
 				{
                     StaticHelpers.FormatValueWithUnit(_model.Score * 100, "%") ?? "",
 					"",
-                    "",
-                    string.Format(tBet, _model.MotorSkills),
-                    string.Format(tBet, _model.CogniSkills),
-                    string.Format(tBet, _model.LangSkills),
-                    string.Format(tBet, _model.DecisionSkills),
-                    "",
                     ""
-                  };
+                };
+                info2.AddRange(skillLines.Select(line => string.Format(tBet, line.Value)));
+                info2.Add("");
+                info2.Add("");
 
                 return new List<List<object>> { info1, info2 };
             }
